The weapon shop tests repeat the same plumbing in every case. Each one spells out the main menu path to open the shop, and the two out-of-cash checks copy the same message-and-Ok sequence. The shop numbers guns from 1 (Gun2, Gun3, Gun9), but the assertions index the zero-based list by hand and need comments to explain the off-by-one. This makes the tests harder to read and easy to get wrong when a case is added. The tests should read in terms of shop gun numbers and shop actions, with every existing check still made.

Each of the three tests starts by calling StartGame and then tapping "ZMainMenu(Clone)/Main/Weapons" as a full literal. The Shop and Popups constants also spell out "ZMainMenu(Clone)/" again, and the gold label is read through another literal, "ZMainMenu(Clone)/Top/Gold". The root of the menu is therefore written six times in a short file. If the menu prefab's clone name changed, every one of those strings would need the same fix.

The more awkward part is how the tests refer to guns. The shop paths use one-based names such as Guns/Gun3 and Guns/Gun9. The assertions reach into Player.GunsList with the zero-based index: GunsList[2] for gun 3, GunsList[1] for gun 2, GunsList[8] for gun 9. Two comments exist only to explain that arithmetic. One reads "GunsList is zero-based, so index 2 is gun 3" and the other "Gun 9 (index 8)". Any new test would have to repeat the subtraction, and getting it wrong checks the neighbouring gun without complaint.

I will add a small accessor, Gun(number), that returns Player.GunsList[number - 1] as a PlayerGunSerialized. That type is already used in the first test. With it, Gun(3) gives GunsList[2], Gun(2) gives GunsList[1] and Gun(9) gives GunsList[8]. Those are exactly the elements the current assertions inspect, so every check looks at the same data as before. The explanation of the offset moves into the accessor's summary comment. The comments inside the tests shrink to what they actually assert: gun 3 is equipped, gun 2 is left UNLOCKED, and gun 9 costs all 1400 cash and no gold.

The out-of-cash popup is checked twice in the same shape. First comes Assert.Contains with a currency word against Label(Popups + "OutOfCash/Message"), then a tap on Popups + "OutOfCash/Ok". The upgrade test passes "Gold" and the cash test passes "Cash". I will fold the pair into ExpectOutOfCash(currency), placed next to the existing Confirm helper and documented the same way. The tap that opens the popup stays at the call site. In the upgrade test that is Tap(Shop + "Upgrade") and in the cash test it is Tap(Shop + "CashBuy"), so each test still shows which action ran out of money. Each test still asserts the currency word and still closes the popup before going on.

For the menu root I will introduce a Menu constant holding "ZMainMenu(Clone)/" and build Shop and Popups from it. C# allows constant string concatenation in a const initializer, so Shop is still "ZMainMenu(Clone)/WeaponShop/" and Popups is still "ZMainMenu(Clone)/Popups/". Every path built from them resolves to the same object name as today. The gold label then becomes Label(Menu + "Top/Gold").

Opening the shop becomes OpenWeaponShop(), which taps Menu + "Main/Weapons". I considered having it call StartGame as well, since every test does both. The first test rules that out: it calls Player.setPlayerGold(900) between StartGame and the tap on Weapons. Moving the gold change to after the shop opens could change what the shop or the top bar shows when it first draws. I do not want a refactor to reorder game actions. StartGame therefore stays in each test and only the tap is shared.

GameObject.Find(Shop + ...) appears three times: the CashBuy button whose BoxCollider must be disabled, and the two Assert.Null checks on CashLock and Upgrade. A ShopPart(name) helper returning GameObject.Find(Shop + name) makes those lines read as shop parts. It also keeps the null semantics, so Assert.Null(ShopPart("Upgrade")) still proves the button is gone at level 5. I leave the icon lookup under Popups + "ConfirmBuyWeapon/Icon" as it is. It is a popup, not part of the shop, and it is the only such lookup.

In the upgrade test, three consecutive Confirm("Upgrade") calls take the gun from level 2 to 5. A loop over three iterations states the count once, and the comment after it already says "The next three upgrades", which stays true. The arithmetic is unchanged: 510 gold goes in, three confirmed upgrades run, gold is asserted to be 0, and Gun(2).gunLevel, which is GunsList[1].gunLevel, is asserted to be 5.

Walking the first test through both versions: before, gold is set to 900, the Weapons literal is tapped, gun 3 is bought, upgraded, equipped and refilled, and the label at "ZMainMenu(Clone)/Top/Gold" must read "525". After the restart, GunsList[2] must be EQUIPED at level 2 with capicty 44 and totalBullets 430, and GunsList[1] UNLOCKED. Afterwards, the same taps go through OpenWeaponShop and the same object names. The label is read from Menu + "Top/Gold", the same string. Gun(3) and Gun(2) fetch GunsList[2] and GunsList[1]. Every expected value, including PlayerEquippedGunID of 3, gold 525 and cash 85, is left as written.

In the cash test, gun 4 still has its "Unlock at Rank 3" label checked and its CashBuy collider asserted disabled. Gun 9 still has no CashLock, and the first CashBuy tap still opens the popup naming "Cash". After cash is set to 1400, the confirm popup's icon must still be "cgold" before Yes is tapped. Gun(9).gunState, which is GunsList[8], must be UNLOCKED, with cash at 0 and gold at 100.

No assertion is weakened or dropped. Every Assert.Equal, Assert.Contains, Assert.Null and Assert.False keeps its expected value and its target. Only the way the target is reached changes. The helpers are private statics on the test class, so nothing outside the class depends on them. GameTest, Tap, Label, StartGame and Restart are used exactly as they already are.

What these tests pin down stays the same: the gold prices for buying, upgrading and refilling, the escalating upgrade cost up to level 5, the rank lock on cash prices, the out-of-cash popup for each currency, and persistence across a restart. The only difference is that they now read in the shop's own one-based gun numbers.

@@ -7,10 +7,36 @@
 
 public class WeaponShopTests : GameTest
 {
-	const string Shop = "ZMainMenu(Clone)/WeaponShop/";
-	const string Popups = "ZMainMenu(Clone)/Popups/";
+	const string Menu = "ZMainMenu(Clone)/";
+	const string Shop = Menu + "WeaponShop/";
+	const string Popups = Menu + "Popups/";
 
 	static PlayerData Player { get { return PlayerDataController.Instance.playerData; } }
+
+	/// <summary>
+	/// The player's gun with the given shop number. The shop numbers guns from 1, as in Gun3,
+	/// while GunsList is zero-based, so gun 3 is at index 2.
+	/// </summary>
+	static PlayerGunSerialized Gun(int number)
+	{
+		return Player.GunsList[number - 1];
+	}
+
+	/// <summary>
+	/// Finds a part of the weapon shop, or null if it is not shown.
+	/// </summary>
+	static GameObject ShopPart(string name)
+	{
+		return GameObject.Find(Shop + name);
+	}
+
+	/// <summary>
+	/// Opens the weapon shop from the main menu.
+	/// </summary>
+	static void OpenWeaponShop()
+	{
+		Tap(Menu + "Main/Weapons");
+	}
 
 	/// <summary>
 	/// Taps a shop button, then Yes on the ConfirmBuyWeapon popup it opens.
@@ -21,26 +47,34 @@
 		Tap(Popups + "ConfirmBuyWeapon/Yes");
 	}
 
+	/// <summary>
+	/// Checks that the OutOfCash popup is open and names the given currency, then closes it.
+	/// </summary>
+	static void ExpectOutOfCash(string currency)
+	{
+		Assert.Contains(currency, Label(Popups + "OutOfCash/Message"));
+		Tap(Popups + "OutOfCash/Ok");
+	}
+
 	[Fact]
 	public void GunBoughtUpgradedAndEquippedIsKeptAfterARestart()
 	{
 		StartGame();
 		Player.setPlayerGold(900);
-		Tap("ZMainMenu(Clone)/Main/Weapons");
+		OpenWeaponShop();
 		Tap(Shop + "Guns/Gun3");
 		Confirm("Buy");
 		Confirm("Upgrade");
 		Tap(Shop + "Equip");
 		Tap(Shop + "BuyBullets");
 		// Buying, upgrading and refilling take 375 of the 900 gold.
-		Assert.Equal("525", Label("ZMainMenu(Clone)/Top/Gold"));
+		Assert.Equal("525", Label(Menu + "Top/Gold"));
 
 		Restart();
-		// GunsList is zero-based, so index 2 is gun 3, the one equipped, while gun 2 is left
-		// UNLOCKED.
-		PlayerGunSerialized gun = Player.GunsList[2];
+		// Gun 3 is the one equipped, while gun 2 is left UNLOCKED.
+		PlayerGunSerialized gun = Gun(3);
 		Assert.Equal(PlayerDataController.GUN_STATE.EQUIPED, gun.gunState);
-		Assert.Equal(PlayerDataController.GUN_STATE.UNLOCKED, Player.GunsList[1].gunState);
+		Assert.Equal(PlayerDataController.GUN_STATE.UNLOCKED, Gun(2).gunState);
 		Assert.Equal(3, Player.PlayerEquippedGunID);
 		Assert.Equal(2, gun.gunLevel);
 		Assert.Equal(44, gun.capicty);
@@ -54,51 +88,50 @@
 	public void EachUpgradeCostsMoreGoldUntilLevelFive()
 	{
 		StartGame();
-		Tap("ZMainMenu(Clone)/Main/Weapons");
+		OpenWeaponShop();
 		Tap(Shop + "Guns/Gun2");
 		Confirm("Upgrade");
 		// The first upgrade takes 90 of the starting 100 gold, leaving too little for the next,
 		// which opens the out-of-cash popup naming gold.
 		Assert.Equal(10, Player.getPlayerGold());
 		Tap(Shop + "Upgrade");
-		Assert.Contains("Gold", Label(Popups + "OutOfCash/Message"));
-		Tap(Popups + "OutOfCash/Ok");
+		ExpectOutOfCash("Gold");
 
 		Player.setPlayerGold(510);
-		Confirm("Upgrade");
-		Confirm("Upgrade");
-		Confirm("Upgrade");
+		for (int i = 0; i < 3; i++)
+		{
+			Confirm("Upgrade");
+		}
 		// The next three upgrades take exactly 510 and reach level 5, after which the Upgrade
 		// button is gone.
 		Assert.Equal(0, Player.getPlayerGold());
-		Assert.Equal(5, Player.GunsList[1].gunLevel);
-		Assert.Null(GameObject.Find(Shop + "Upgrade"));
+		Assert.Equal(5, Gun(2).gunLevel);
+		Assert.Null(ShopPart("Upgrade"));
 	}
 
 	[Fact]
 	public void CashPriceNeedsTheRankAndTheCash()
 	{
 		StartGame();
-		Tap("ZMainMenu(Clone)/Main/Weapons");
+		OpenWeaponShop();
 		Tap(Shop + "Guns/Gun4");
 		Assert.Equal("Unlock at Rank 3", Label(Shop + "CashLock/Text"));
 		// Gun 4's cash price needs rank 3, so its CashBuy collider is off and a tap on it does
 		// nothing.
-		Assert.False(GameObject.Find(Shop + "CashBuy").GetComponent<BoxCollider>().enabled);
+		Assert.False(ShopPart("CashBuy").GetComponent<BoxCollider>().enabled);
 
 		Tap(Shop + "Guns/Gun9");
 		// Gun 9 has no rank lock, but 100 cash is too little for it.
-		Assert.Null(GameObject.Find(Shop + "CashLock"));
+		Assert.Null(ShopPart("CashLock"));
 		Tap(Shop + "CashBuy");
-		Assert.Contains("Cash", Label(Popups + "OutOfCash/Message"));
-		Tap(Popups + "OutOfCash/Ok");
+		ExpectOutOfCash("Cash");
 
 		Player.setPlayerCash(1400);
 		Tap(Shop + "CashBuy");
 		Assert.Equal("cgold", GameObject.Find(Popups + "ConfirmBuyWeapon/Icon").GetComponent<UISprite>().spriteName);
 		Tap(Popups + "ConfirmBuyWeapon/Yes");
-		Assert.Equal(PlayerDataController.GUN_STATE.UNLOCKED, Player.GunsList[8].gunState);
-		// Gun 9 (index 8) costs all 1400 cash and no gold.
+		Assert.Equal(PlayerDataController.GUN_STATE.UNLOCKED, Gun(9).gunState);
+		// Gun 9 costs all 1400 cash and no gold.
 		Assert.Equal(0, Player.getPlayerCash());
 		Assert.Equal(100, Player.getPlayerGold());
 	}
